The wireless door/window contact model says where it is enabled through two separate booleans, one internal and one external. Code that wants to treat this as a single choice (neither, internal only, external only or both) has to combine and split the pair itself, and can easily update one flag and forget the other. Let callers read the enablement of a contact as one value and set it as one value. A value that is not one of these choices must be refused, leaving the contact as it was. The existing flags and their starting values must keep working unchanged.

EnableInternal and EnableExternal are two plain booleans, each with a getter that returns Get<bool>() and a setter that calls Set(value). Nothing ties them together. Yet the pair describes one fact about the contact, namely on which sides it is enabled, and it has exactly four states. A caller that offers this as one choice has to know both property names, build the four states itself and translate back into two assignments. The awkward state is the one where both flags are false: the contact is then enabled nowhere, and neither flag says so on its own.

I want the model to offer that combined view, because it owns both flags. The value is a small flags enum nested in the class, EnableScopes, with None, Internal, External and Both. GetEnableScopes builds the value from the two properties and SetEnableScopes writes both properties from it. A flags enum suits this better than four unrelated members, since each bit corresponds to one boolean and the conversion is a mask in either direction. Nesting the enum keeps its rather general name from clashing with other types in the Models namespace.

The obvious alternative is a third property beside the two flags. If it were kept through Get and Set like its neighbours, the same fact would be held twice and the copies could drift apart as soon as somebody assigned EnableInternal directly. A computed property avoids the duplicate, but models like this one are probably inspected by property, for binding, synchronising or saving, and a new public property could then turn up in places that do not expect it. Methods hold no state and leave the set of properties as it is. The price is that a view cannot bind to the combined value directly and has to keep listening to the two flags.

Another option is to let the constructor take the wanted enablement. That only helps at creation time, while the choice also has to be changed on an existing contact. It would also touch how the model is constructed; its parameters, including the Func<IParameterSetsModel>, suggest that a container probably supplies them, and a further constructor with a plain value in it could upset that. So the constructor signature stays alone, and the starting state remains enabled internally and disabled externally.

Take a freshly created contact. Today a caller reads true from EnableInternal and false from EnableExternal and has to conclude "internal only" itself. With the new method, GetEnableScopes starts at None, adds Internal because the first flag is true, skips External and returns Internal, whose numeric value is 1. If the caller then wants external only, it has to make two assignments today, and forgetting the first one leaves the contact enabled on both sides. SetEnableScopes(EnableScopes.External) writes false to EnableInternal and true to EnableExternal, and a following read returns External.

C# allows any integer to be cast to an enum, so the setter has to decide what to do with bits it does not know. If it only masked out the two known bits, (EnableScopes)4 would come out as both flags false and quietly disable the contact, which is a poor outcome for an alarm device. I therefore check for bits outside Both first and throw ArgumentOutOfRangeException. The check stands ahead of both assignments, so a mixed value such as 5, which contains the valid Internal bit and an unknown one, is refused as well and neither flag is written. None is a legitimate argument, because both flags can already be set to false separately.

The write is still two assignments through the existing setters, internal first and external second. When a contact moves from Internal to External, both flags are false for a moment between them. If Set notifies listeners, which is likely for a model of this kind, a listener reacting to the first change can see that intermediate state. Anyone assigning the two flags in that order gets the same effect today, so this is no worse, but the combined call should not be taken for an atomic update. Going through the property setters also means that whatever Set does for each flag continues to happen.

The documentation needs to follow. The header comment speaks of the two enable flags, so it gains a sentence saying that they can be read and written together. Each flag gets a short summary naming its counterpart in the enum, so that somebody who finds the boolean first also finds the combined form. The interfaces the class implements stay untouched; code that holds the contact only through an interface will need the concrete type to use the new methods, and whether the contract should grow is a separate decision.

A test should pin down that a new contact reads as Internal, and that each of None, Internal, External and Both survives a write followed by a read with the matching booleans. It should also assign the flags directly and check that the combined value follows, which proves that no second copy exists. Finally, 4 and 5 cast to the enum should both throw, with EnableInternal and EnableExternal holding the same values afterwards as before the call.

@@ -3,7 +3,8 @@
  * stay-armed flag, a chime flag and an entry-door flag to the alarm component channel model, and
  * holds all of them in the base Get/Set storage. StayArmed and EntryDoorDevice each declare a slot
  * named "bypassed", listing a reverse-boolean converter and a false-to-not-bypassed converter.
- * IsChimed and the two enable flags carry no slot metadata.
+ * IsChimed and the two enable flags carry no slot metadata. The two enable flags can also be read
+ * and written together as one EnableScopes value.
  */
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Contracts.Models
 {
@@ -20,6 +21,19 @@
 
     public class DoorWindowContactWirelessChannelModel: AlarmComponentChannelModel, IDoorWindowContactWirelessChannelModel, IStayArmedAware, IMagneticContact, IChimedEntryDoor
     {
+        /// <summary>
+        /// Names the sides on which the contact is enabled. Internal and External match the
+        /// EnableInternal and EnableExternal flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum EnableScopes
+        {
+            None = 0,
+            Internal = 1,
+            External = 2,
+            Both = Internal | External
+        }
+
         public DoorWindowContactWirelessChannelModel(IIdObject id, IChannelInformation channelInformation, Func<IParameterSetsModel> parameterSetsCreator)
             : base(id, channelInformation, parameterSetsCreator)
         {
@@ -29,16 +43,57 @@
             EnableExternal = false;
         }
 
+        /// <summary>
+        /// Corresponds to EnableScopes.Internal in the combined value.
+        /// </summary>
         public bool EnableInternal
         {
             get { return Get<bool>(); }
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Corresponds to EnableScopes.External in the combined value.
+        /// </summary>
         public bool EnableExternal
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Reads EnableInternal and EnableExternal as one value. None means that the contact is
+        /// enabled on neither side.
+        /// </summary>
+        public EnableScopes GetEnableScopes()
+        {
+            var scopes = EnableScopes.None;
+            if (EnableInternal)
+            {
+                scopes |= EnableScopes.Internal;
+            }
+
+            if (EnableExternal)
+            {
+                scopes |= EnableScopes.External;
+            }
+
+            return scopes;
+        }
+
+        /// <summary>
+        /// Writes EnableInternal and EnableExternal from one value. A value with any other bit set
+        /// is rejected before either flag is written.
+        /// </summary>
+        public void SetEnableScopes(EnableScopes scopes)
+        {
+            if ((scopes & ~EnableScopes.Both) != EnableScopes.None)
+            {
+                throw new ArgumentOutOfRangeException("scopes");
+            }
+
+            EnableInternal = (scopes & EnableScopes.Internal) != EnableScopes.None;
+            EnableExternal = (scopes & EnableScopes.External) != EnableScopes.None;
         }
 
         /// <summary>
